The Ethernet channel should refuse frame requests it cannot serve, not throw out of them. Today a communication reference that is not a GUID breaks disconnect, abort and transaction requests with an exception. So does a non-numeric command number or non-hex data, and so does a second connect to an address whose connect is still pending. An odd-length data string is worse: its last digit is dropped and the rest goes on. Such requests should report no success, whatever value the caller passed in, and such an abort should be ignored. Well-formed requests must behave as before.

The channel's request methods already have a way to say no: they return early, and the caller learns the outcome from the `success` argument. A frame that fails the state check or has a `ParseError` goes that way. The values inside the frame do not. They go straight into `new Guid(...)`, `int.Parse` and `byte.Parse`, each of which throws on text it cannot read, so one bad attribute turns a refusal into an exception. Where that exception ends up depends on the code that invokes these overrides, probably the base channel and then the frame itself. Neither is a good place for a `FormatException` about an attribute.

The reference is the most widespread case, since disconnect, abort and transaction all read it. With `communicationReference="abc"` the present lines throw a `FormatException` before `_adapter.Connections.ContainsKey` is ever asked. Yet the very next check treats a well-formed but unknown reference as an ordinary refusal. From the channel's point of view the two cases mean the same thing: there is no such connection. I want them to end the same way.

I therefore put the parse and the lookup together in one private method, `tryGetConnection`, which is true only if `Guid.TryParse` succeeds and the adapter holds the reference. All three callers need exactly that pair, so three separate `TryParse` calls followed by three lookups would only repeat it. `Guid.TryParse` accepts the same text forms as the constructor, in either letter case, so the uppercase text written in the connect response still reads back. The comment there names the constructor as the reader, so its wording has to follow.

The payload has two faults. Text such as "0AZZ" throws when the loop reaches "ZZ". Odd-length text does not throw at all: for "0A1" the present code computes 3 / 2 = 1, allocates one byte, stores 0x0A and forgets the final "1". The transaction parameter is then built from data the frame did not send. That is the more harmful of the two, because nothing signals that anything was lost.

In the new code `tryParseByteArray` returns false for both. "0A1" fails the length check, and "0AZZ" fails at the second `byte.TryParse`. "0A1F" still gives the bytes 0x0A and 0x1F. An empty string has an even length and yields an empty array, as it does now, which matters because a command without data is a reasonable request. I keep `NumberStyles.HexNumber`, so each pair of characters is judged by the same rule as today, and the invariant culture has no influence on hex digits.

Padding the odd digit with a zero would also avoid the loss, but it is guesswork. "0A1" could mean 0x0A, 0x01 or 0x00, 0xA1, and the channel cannot know which. Refusing is the only answer that does not invent data for a device.

The command number gets `int.TryParse` in place of `int.Parse`, under the same default number style and culture. "3" still becomes 3 and is cast as before, while "0x10" or a number beyond the range of `int` is refused instead of throwing. I do not check whether the number is a defined `VvoCmd` member. The present cast accepts any integer, and narrowing that could block commands that work today.

The connect path fails in its own way. `InitializingCallBacks` is keyed by device address, and `Add` throws an `ArgumentException` when a connect to that address is still pending. Assigning through the indexer would silence the exception but do damage: the second callback would replace the first, and the connect result is matched by address, so the first caller would never get its answer. If the adapter then refused the second request, the lines below would also remove the only entry left. Returning before anything is stored leaves the first connect untouched, and the second caller is refused just as it is for a wrong selector, right above.

Returning early is only half of a refusal. The disconnect and transaction methods take `success` by reference and, at their start, do not set it before the state check. A caller that passes true would therefore see true after an early return. That is already so for a failed state check or an unparsable frame, and it would become so for every case that throws today. Setting `success` to false first closes all of these together. For a caller that passes false nothing changes.

An abort has no `success` argument, so there the right outcome is simply to do nothing. It already skips the disconnect when the reference is unknown, and an unreadable reference now takes the same path.

I considered wrapping each method body in a `try`/`catch` instead. It would be shorter, but it would leave the odd-length payload untouched, since nothing throws there, and it would also swallow faults raised inside the adapter, which should stay noticeable. Explicit checks on the individual values say what is refused and leave everything else alone. I do not address a frame that lacks the expected request element altogether. What happens then depends on what `SelectSingleElement` returns, and that still has to be checked separately.

Tests should pin down disconnect and transaction with the reference "abc" and `success` passed in as true: no exception, and false afterwards. An abort with the same reference must not reach the adapter's disconnect. For a transaction on a live connection, "0A1", "0AZZ" and a command number of "x" must each be refused, while "0A1F" and an empty payload must arrive unchanged. For connect, two requests to one address without a result in between should leave the second refused, and the result should then reach the first callback.

@@ -161,8 +161,12 @@
             if (request.GetAttribute("selector") != "address")
                 return;
             string sAddress = request.GetAttribute("address");
+            // The connect result finds its callback by address alone, so only one connect per
+            // address can be pending. A second one is refused, and the first keeps its callback.
+            if (InitializingCallBacks.ContainsKey(sAddress))
+                return;
             // Stored before the adapter call, so the callback is in place whenever the connect
-            // result arrives. Add throws on a second pending connect to the same address.
+            // result arrives.
             InitializingCallBacks.Add(sAddress, callBack);
             success = _adapter.ConnectRequest(new ConnectRequestParameter(sAddress, _adapter.LogFileName) { InvokeId = invokeId });
             // On refusal the pending entry is dropped, so a later connect to that address can be
@@ -177,15 +181,17 @@
         /// </summary>
         protected override void channel_OnDisconnectRequest(string channelId, string invokeId, string fieldbusFrame, ref bool success)
         {
+            // Set first so that every early return reports a refused request.
+            success = false;
             if (!FdtMethodCallCheck.CheckFdtState((int)eIFdtCommunication.DisconnectRequest, context.DtmState))
                 return;
             FdtXmlDocument requestDoc = new FdtXmlDocument(fieldbusFrame);
             if (requestDoc.ParseError != "")
                 return;
-            // The reference is the GUID text sent in the connect response. A malformed value makes
-            // the Guid constructor throw.
-            Guid communicationReference = new Guid(requestDoc.SelectSingleElement("/x:FDT/x:DisconnectRequest").GetAttribute("communicationReference"));
-            if (!_adapter.Connections.ContainsKey(communicationReference))
+            // The reference is the GUID text sent in the connect response. A malformed value is
+            // refused like a reference the adapter does not hold.
+            Guid communicationReference;
+            if (!tryGetConnection(requestDoc.SelectSingleElement("/x:FDT/x:DisconnectRequest"), out communicationReference))
                 return;
             DisconnectRequestParameter request = new DisconnectRequestParameter(communicationReference);
             request.InvokeId = invokeId;
@@ -204,8 +210,10 @@
             FdtXmlDocument requestDoc = new FdtXmlDocument(fieldbusFrame);
             if (requestDoc.ParseError != "")
                 return;
-            Guid communicationReference = new Guid(requestDoc.SelectSingleElement("/x:FDT/x:Abort").GetAttribute("communicationReference"));
-            if (_adapter.Connections.ContainsKey(communicationReference))
+            // An abort has no way to report a refusal, so an unknown or malformed reference is
+            // ignored.
+            Guid communicationReference;
+            if (tryGetConnection(requestDoc.SelectSingleElement("/x:FDT/x:Abort"), out communicationReference))
                 _adapter.DisconnectRequest(new DisconnectRequestParameter(communicationReference));
         }
 
@@ -241,25 +249,29 @@
         /// </summary>
         protected override void channel_OnTransactionRequest(string channelId, string invokeId, string fieldbusFrame, ref bool success)
         {
+            // Set first so that every early return reports a refused request.
+            success = false;
             if (!FdtMethodCallCheck.CheckFdtState((int)eIFdtCommunication.TransactionRequest, context.DtmState))
                 return;
             FdtXmlDocument requestDoc = new FdtXmlDocument(fieldbusFrame);
             if (requestDoc.ParseError != "")
                 return;
             FdtXmlElement dataExchangeElem = requestDoc.SelectSingleElement("/x:FDT/x:DataExchangeRequest");
-            Guid communicationReference = new Guid(dataExchangeElem.GetAttribute("communicationReference"));
-            if (!_adapter.Connections.ContainsKey(communicationReference))
+            Guid communicationReference;
+            if (!tryGetConnection(dataExchangeElem, out communicationReference))
                 return;
 
             string sByteArray = dataExchangeElem.SelectSingleElement("fdt:CommunicationData").GetAttribute("byteArray");
-            // Two hex digits make one byte; for example, "0A1F" gives the bytes 0x0A and 0x1F.
-            byte[] byteArray = new byte[sByteArray.Length / 2];
-            for (int i = 0; i < sByteArray.Length / 2; i++)
-            {
-                byteArray[i] = byte.Parse(sByteArray.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            // commandNumber must be a decimal integer, or int.Parse throws.
-            CommonPipeData.Enumerations.VvoCmd cmd = (CommonPipeData.Enumerations.VvoCmd)int.Parse(dataExchangeElem.GetAttribute("commandNumber"));
+            // A payload that is not made of whole hex bytes is refused, so that no shortened data
+            // is passed on.
+            byte[] byteArray;
+            if (!tryParseByteArray(sByteArray, out byteArray))
+                return;
+            // commandNumber must be a decimal integer; any other value is refused.
+            int commandNumber;
+            if (!int.TryParse(dataExchangeElem.GetAttribute("commandNumber"), out commandNumber))
+                return;
+            CommonPipeData.Enumerations.VvoCmd cmd = (CommonPipeData.Enumerations.VvoCmd)commandNumber;
             TransactionRequestParameter trp = new TransactionRequestParameter(communicationReference, cmd, byteArray);
             trp.InvokeId = invokeId;
             ushort TID;
@@ -300,8 +312,8 @@
                     "  <ConnectResponse/>\r\n" +
                     "</FDT>\r\n");
                 responseElem = responseDoc.SelectSingleElement("x:FDT/x:ConnectResponse");
-                // The GUID is written as uppercase text; requests parse it back with the Guid
-                // constructor, which accepts either case.
+                // The GUID is written as uppercase text; requests parse it back with
+                // Guid.TryParse, which accepts either case.
                 responseElem.SetAttribute("communicationReference", communicationReference.ToString().ToUpper());
                 responseElem.SetAttribute("DataRequestLen", connectionInfo.DataRequestLen.ToString());
                 responseElem.SetAttribute("DataResponseLen", connectionInfo.DataResponseLen.ToString());
@@ -449,6 +461,36 @@
         #endregion adapter events
 
         /// <summary>
+        /// Reads the communicationReference of a frame request and tells whether the adapter holds
+        /// that connection. Text that is no GUID counts as an unknown reference.
+        /// </summary>
+        private bool tryGetConnection(FdtXmlElement request, out Guid communicationReference)
+        {
+            return Guid.TryParse(request.GetAttribute("communicationReference"), out communicationReference)
+                && _adapter.Connections.ContainsKey(communicationReference);
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes, two digits for each; for example, "0A1F" gives the bytes 0x0A
+        /// and 0x1F, and an empty text gives no bytes. An odd number of digits or a character that
+        /// is no hex digit makes the whole text invalid.
+        /// </summary>
+        private static bool tryParseByteArray(string hexText, out byte[] bytes)
+        {
+            bytes = null;
+            if (hexText == null || hexText.Length % 2 != 0)
+                return false;
+            byte[] result = new byte[hexText.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(hexText.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the communication error reply shared by failed connects and transactions. It is
         /// always noConnection, with the given text and this DTM's system tag.
         /// </summary>
